The main page always lists every ledger line of the main account up to the picked date, so the day being worked on sits under the account's whole history. Users should be able to narrow the list to the picked day, or to its month up to that day, and go back to the full list, from the grid's menu or with F6. The previous balance box should then show the balance before the first day listed, footer totals should cover only the listed lines, and the window title should say when the list is narrowed. The page still opens with the full list.

LoadDate has only one bound on dates. Its query takes the rows of mAccount, adds the LoadUnPosted fragment, and then asks for CheckInDate<= the value of De. Nothing sets a lower limit, so the grid always starts with the oldest line of the account and ends with the picked day. On an account with any history, the lines a user has just entered are at the very bottom, and each reload brings back everything above them.

The balance box hints at another way of reading the page. LoadDate fills TxPrBalance with the account balance from 0 up to De.GetDateValue() - 1, which is the balance before the picked day. That figure is the natural opening balance for a list holding that day alone, but the page offers no such list. With the full list, the box summarises lines that are also spelled out in the grid.

So I want three spans: everything up to the date, the month of the date, and the day itself. The smallest place to express this is the start date of the query. The upper bound stays as it is, because the picked date is the end of the list in every case. The month span therefore runs from the first of the month to the picked day and does not reach the end of the month. Showing later lines would contradict a page whose whole idea is "up to the date".

I put the choice in a small enum, LedgerPeriod, held in ShownPeriod, and let PeriodStart turn it into a date. For Month it returns the first of De's month, and for the other two it returns De. LoadDate then uses that one date twice: the balance runs to the day before it, and, unless the full list is shown, the query gets a CheckInDate>= condition on it. Deriving both from the same value is what keeps the opening balance and the first listed day from drifting apart.

The alternative the code itself suggests is to extend LoadUnPosted, which is already a fragment glued into the same WHERE clause. I decide against it. Its comment says it depends on an option about missing bonds and is set once in LocalLoad, whereas the date condition changes with every picked date. Mixing them would mean rebuilding the bond clause each time the calendar moves. A local string beside it is clearer.

Another possibility is to keep the query and hide grid rows outside the span. That would still fetch the full history, and anything that walks the rows would count hidden lines. The footer totals are probably summed over the grid's rows, since the header comment describes them as recomputed after each commit, so a shorter row set should give totals for the listed lines without touching that code.

Take 15 March as the picked date and call its day value N, with lines of 500 on 20 February, 200 on 3 March and 75 on 15 March. Today the box takes the balance up to N - 1 and the query asks for CheckInDate<=N, so all three lines appear. In the new full list PeriodStart returns 15 March itself and the extra condition is an empty string, so the balance limit is still N - 1 and the query text is the same as now.

With the same date in the month span, PeriodStart returns 1 March, whose value is N - 14. The box takes the balance up to N - 15, the last day of February, and the query keeps lines from N - 14 to N: the 200 and the 75. In the day span the start is N again, so the box stays at N - 1 while the query asks for lines from N to N, and only the 75 is listed. The 200 is then already inside the opening balance.

One boundary deserves a look: when the picked date is the first of a month, the month and the day spans give the same start and so the same list. That is correct, if a little surprising when switching between them. The lower bound is inclusive, as it must be for the day span to hold anything. I rely on CheckInDate being a whole day value, which the present upper bound already needs in order to include the picked day's own lines.

For access I follow what the page does already. The constructor adds a "Cards" item through eGrd.AddMenuItem and hooks its Click, so three more items can be added the same way, one per span. The key handler has F3 for the source window and F5 for a reload, so F6 stepping through the three spans fits beside them. I compare KeyData there so that F6 combined with Ctrl or Alt is left alone. Whether the grid control gives F6 a meaning of its own still has to be checked.

A narrowed list can look like missing data, so the page has to say what it shows. SetPeriod puts the span's name after the window title and restores the plain title for the full list. It reads the title on the first switch, not in the constructor, because the base form may well translate it while loading. Ticks on the menu items would be an option too, but F6 changes the span without going through the menu, and the title serves both routes.

Switching goes through LoadDate with LcDte, exactly as F5 does, so it clears the rows and reads them again. A line typed only halfway and not yet stored is probably lost in that step, which is equally the case for F5 and for picking another date. I do not add a question for this one route. Choosing the span that is already shown returns early, so that at least never reloads for nothing.

The choice lives only in the form and starts at the full list, so nobody meets a shortened ledger without asking for it. I store nothing in the settings. The constructor keeps its signature, which matters because the program creates this page with the main form's calendar as its argument. The header comment and the summary of LoadDate both speak of lines up to a date, so they need to mention the span as well.

A test should pin the start date for each span: 15 March gives 15 March for the full list and the day, and 1 March for the month, while 1 March gives itself in all three. It should also check that the full list sends the same query as before, that the box agrees with the day before the first listed day once the list is narrowed, and that three presses of F6 return to the full list with the original title. Moving the calendar while narrowed should keep the span and shift the dates.

@@ -6,6 +6,8 @@
  * rebuilds every row and stores a ProcessInfo in the ProcessItem cell's AuxValue, which most other
  * methods read back. Edits pass through eGrd_AfterCommitEdit to SetRowType, GotoNextCol,
  * SetChanged, CheckEntredData and SaveData, and totals are recomputed after each commit.
+ * The list can be narrowed to the picked day, or to its month up to that day, from the grid's menu
+ * or with F6; SetPeriod stores the choice and LoadDate applies it.
  */
 namespace Dalratra.Forms
 {
@@ -36,6 +38,24 @@
     /// </summary>
     private string LoadUnPosted = "";
     /// <summary>
+    /// Span of dates listed in the grid. Every span ends at the shown date; F6 steps through them
+    /// in this order.
+    /// </summary>
+    private enum LedgerPeriod
+    {
+      UpToDate,
+      Month,
+      Day,
+    }
+    /// <summary>
+    /// Span used by LoadDate. It is kept only while the form lives and starts with the full list.
+    /// </summary>
+    private LedgerPeriod ShownPeriod = LedgerPeriod.UpToDate;
+    /// <summary>
+    /// Window title without the span name. SetPeriod reads it on the first switch.
+    /// </summary>
+    private String PageTitle = null;
+    /// <summary>
     /// Kind of source behind a grid row. The numeric values matter: SetRowType casts SrceTbl's int
     /// "Process" column to this enum, and LocalLoad stores 3 for bill types, which maps to Bill.
     /// </summary>
@@ -96,6 +116,10 @@
       // The "Cards" menu item opens the card command with no account (see FrmMainPage_Click).
       eGrd.AddMenuItem("Cards", "Show card Substituent.").Click += new EventHandler(FrmMainPage_Click);
       eGrd.AddAccountMenus("Account");
+      // These three choose the span of dates listed in the grid (see SetPeriod).
+      eGrd.AddMenuItem("All lines", "Show all lines up to the date.").Click += new EventHandler(PeriodUpToDate_Click);
+      eGrd.AddMenuItem("Month only", "Show the lines of the month up to the date.").Click += new EventHandler(PeriodMonth_Click);
+      eGrd.AddMenuItem("Day only", "Show the lines of the date only.").Click += new EventHandler(PeriodDay_Click);
       eGrd.DoubleClick += new EventHandler(eGrd_DoubleClick);
     }
 
@@ -222,19 +246,34 @@
     }
     
     /// <summary>
+    /// Gives the first of De's month for the month span and De itself otherwise. The balance box
+    /// shows the balance before this date.
+    /// </summary>
+    private DateTime PeriodStart(DateTime De)
+    {
+      if (ShownPeriod == LedgerPeriod.Month) return new DateTime(De.Year, De.Month, 1);
+      return De;
+    }
+
+    /// <summary>
     /// Returns at once while the form is hidden, leaving LcDte unchanged. Otherwise it shows the
-    /// balance up to the day before De in the main form's box, then queries the view for mAccount's
-    /// rows up to De, ordered by date, source type and time. It clears the grid and adds one row
-    /// per result.
+    /// balance up to the day before PeriodStart in the main form's box, then queries the view for
+    /// mAccount's rows up to De, ordered by date, source type and time. The month and day spans
+    /// also leave out rows before PeriodStart. It clears the grid and adds one row per result.
     /// </summary>
     private void LoadDate(DateTime De)
     {
       if (!this.Visible) return;
+      DateTime Fr = PeriodStart(De);
       //Prev date balance
-      Double My = DatabaseValues.AccountBalance(mAccount, mCurrency, mRate, 0, De.GetDateValue() - 1);
+      Double My = DatabaseValues.AccountBalance(mAccount, mCurrency, mRate, 0, Fr.GetDateValue() - 1);
       Program.MainForm.TxPrBalance.Text = My.ToString(DatabaseProperties.ValuesFormat);
+      // The full list has no lower limit.
+      String FromFilter = "";
+      if (ShownPeriod != LedgerPeriod.UpToDate)
+        FromFilter = " AND (CheckInDate>=" + Fr.GetDateValue() + ")";
       DataTable My1 = SpFun.GetTable("SELECT * from ViewEntriesForAccount WHERE (Account = " + mAccount +
-        ")" + LoadUnPosted + " AND (CheckInDate<=" +
+        ")" + LoadUnPosted + FromFilter + " AND (CheckInDate<=" +
         De.GetDateValue() + ") ORDER BY CheckInDate,SourceType,CheckInTime");
       if (eGrd.Rows.Count > 0)
         eGrd.Rows.Clear();
@@ -844,9 +883,11 @@
     //[KeyDown] occurs when a key is pressed while the control has focus.
     private void eGrd_KeyDown(object sender, KeyEventArgs e)
     {
-      // F3 opens the current row's source window, and F5 reloads the shown date.
+      // F3 opens the current row's source window, F5 reloads the shown date, and F6 without
+      // modifiers steps to the next span: all lines, month, day, then all lines again.
       if (e.KeyCode == System.Windows.Forms.Keys.F3 && eGrd.CurCell != null) ShowWindow(eGrd.CurCell.RowIndex);
       else if (e.KeyCode == System.Windows.Forms.Keys.F5) LoadDate(LcDte);
+      else if (e.KeyData == System.Windows.Forms.Keys.F6) SetPeriod((LedgerPeriod)(((int)ShownPeriod + 1) % 3));
     }
 
     //[EllipsisButtonClick] occurs after an ellipsis button in a cell has been clicked.
@@ -906,6 +947,46 @@
       eGrd.ReadOnly = !DatabaseVoids.AllowCommand("FrmMainPage", ICommandType.Command);
     }
 
+    /// <summary>
+    /// Switches the listed span, names a narrowed span in the window title and reloads the shown
+    /// date. Does nothing when the span is already shown.
+    /// </summary>
+    private void SetPeriod(LedgerPeriod Pr)
+    {
+      if (ShownPeriod == Pr) return;
+      // The first switch always leaves the full list, so the title is still the plain one here.
+      if (PageTitle == null) PageTitle = this.Text;
+      ShownPeriod = Pr;
+      switch (Pr)
+      {
+        case LedgerPeriod.Month:
+          this.Text = PageTitle + " - " + Translator.Term("Month only");
+          break;
+        case LedgerPeriod.Day:
+          this.Text = PageTitle + " - " + Translator.Term("Day only");
+          break;
+        default:
+          this.Text = PageTitle;
+          break;
+      }
+      LoadDate(LcDte);
+    }
+
+    private void PeriodUpToDate_Click(object sender, EventArgs e)
+    {
+      SetPeriod(LedgerPeriod.UpToDate);
+    }
+
+    private void PeriodMonth_Click(object sender, EventArgs e)
+    {
+      SetPeriod(LedgerPeriod.Month);
+    }
+
+    private void PeriodDay_Click(object sender, EventArgs e)
+    {
+      SetPeriod(LedgerPeriod.Day);
+    }
+
     private void mvNxtToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // Moves the main form's calendar one day forward and switches the ribbon to the main page
